The virtual disk manager descriptor exposes each operation as its own static field and offers no way to take them as a set. Code that wants to treat every disk-changing operation alike, for example to ask for confirmation first, or to let only the queries through, has to write out the names itself. Such a copy silently goes stale when an operation is added. Callers should be able to get, from the descriptor, the operations that change a disk, those that only query one, and all of them together, without being able to alter those sets. The existing operation fields must keep working as they do.

The descriptor resolves its operation names in the static constructor. Each one goes into its own static readonly field, such as SetVirtualDiskUuid or QueryVirtualDiskUuid, through a two-name lookup on the provider. That suits a caller who knows exactly which operation it wants. Nothing in the class relates one field to another, though, so a caller who wants a kind of operation has nothing to ask for.

The distinction that matters most for a disk manager is whether an operation touches a disk or only reports on it. The field names already carry it: three start with Query, and the other ten create, delete, move, copy, extend, defragment, shrink, inflate, zero-fill or set an identifier. Today that knowledge lives only in the names, so any caller that needs it has to repeat it by hand.

I want the class itself to state the grouping, because it is the place where a new operation gets declared and resolved. Three lists cover the need: ChangeOperations, QueryOperations and AllOperations. The first two are written out, and the third is put together from them, so each operation is classified once and the full set cannot disagree with its parts.

One alternative is to find the fields by reflection and sort them by whether the name starts with Query. I prefer not to. It would make a naming habit into a rule, and an operation with an unusual name would land in the wrong group without anyone deciding so. Writing the ten and the three out is longer, but each placement is deliberate and easy to check in review. A yes-or-no test for a single operation is another option, but it would need an answer for a name belonging to some other manager, and a caller can already ask a list whether it contains something.

Order of execution is the main trap. The fields are initialised to null and only get their values in the static constructor. If I filled the lists in field initializers, they would copy nulls, since those initializers run before the constructor body. So the lists follow the same pattern as the names: null at declaration, then assigned at the end of the constructor, once the last lookup for QueryVirtualDiskGeometry is done. The comment on the constructor should say so, because moving that block upward would compile and quietly break the contents.

The lists also have to be safe to share. A readonly array field only protects the reference, and any caller could still overwrite an element for everyone else. ReadOnlyCollection from the standard library closes that off, and neither the arrays nor the temporary List behind the collections is handed out. This takes two more using directives, for the generic and object model collection namespaces.

Take DeleteVirtualDisk as an example. Under the present lines a caller guarding destructive work can compare against that field, and has to remember the other nine as well. Under the new lines the same resolved object sits at index 1 of ChangeOperations, after CreateVirtualDisk, and a loop over that list meets all ten. QueryVirtualDiskUuid is at index 1 of QueryOperations and at index 11 of AllOperations, because the ten changing operations come first there. AllOperations therefore does not follow declaration order, which its comment should state plainly.

Two placements deserve a thought. CopyVirtualDisk presumably leaves its source alone, but it produces another disk, so it belongs with the changes. DefragmentVirtualDisk probably keeps the contents a guest sees, yet it rewrites the storage, so it goes there too. The query side should hold only operations that a cautious caller can allow without a second look. The lists hold exactly what the fields hold: if the provider ever gave null for a name, that null would appear in the list as well, and I do not want to filter it out and hide a failed lookup.

Existing callers should notice nothing. The names are still resolved by the same lookups into the same fields, and the additions are only new static members. The resource pool session descriptor builds this class with a provider and a path, and that construction does not depend on the lists. The one shared effect is that they are built during the type's initialisation, which is a small fixed amount of work with no further lookups.

A test should pin down that ChangeOperations has ten entries, QueryOperations three and AllOperations thirteen, and that no entry appears in both of the first two. It should check a few entries against their fields by reference, such as the first and last of each list, which also catches lists built too early. Comparing AllOperations with the public static MethodName fields found by reflection is worthwhile as well, since that fails as soon as someone declares an operation and forgets to classify it. Finally, adding to a list through its IList interface should throw NotSupportedException.

@@ -1,12 +1,15 @@
 /*
  * Describes the mirrored Wellemex virtual disk manager. It holds named references to the manager's
- * operations, resolved once when the class is first used, plus path descriptors for the manager,
+ * operations, resolved once when the class is first used, and read-only lists that group them by
+ * whether they change a disk or only query it. It also holds path descriptors for the manager,
  * its nested disk spec types and an array of managers. The static constructor asks a
  * MethodNameProvider built for the mirrored type for each operation by two names. The nested spec
  * classes form a small hierarchy: file-backed and device-backed specs each add one path to the
  * shared disk-type and adapter-type paths.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WellemexSupport;
 
 namespace WellemexSupport.MetaTypes.Wellemex
@@ -32,6 +35,22 @@
       public static readonly VirtualInfrastructure.MethodName QueryVirtualDiskUuid = null;
       public static readonly VirtualInfrastructure.MethodName QueryVirtualDiskGeometry = null;
 
+      /// <summary>
+      /// The operations that create, remove, relocate or alter a disk, in the order they are
+      /// declared above. Every operation belongs in exactly one of ChangeOperations and
+      /// QueryOperations, so a new one has to be added to one of them in the static constructor.
+      /// </summary>
+      public static readonly ReadOnlyCollection<VirtualInfrastructure.MethodName> ChangeOperations = null;
+      /// <summary>
+      /// The operations that only report on a disk, in the order they are declared above.
+      /// </summary>
+      public static readonly ReadOnlyCollection<VirtualInfrastructure.MethodName> QueryOperations = null;
+      /// <summary>
+      /// Every operation of the manager: first those in ChangeOperations, then those in
+      /// QueryOperations. This is not the order of declaration.
+      /// </summary>
+      public static readonly ReadOnlyCollection<VirtualInfrastructure.MethodName> AllOperations = null;
+
       public VirtualDiskManager(Type pt, string pp) :
          base(pt, pp)
       {
@@ -40,7 +59,8 @@
       /// <summary>
       /// Runs once, before the first access to a static member or the first instance creation.
       /// Static field initializers, including MirroredType, run before this body in text order, so
-      /// the provider receives the mirrored type rather than null.
+      /// the provider receives the mirrored type rather than null. The operation lists are built
+      /// last because they copy the resolved names, which are still null when the body starts.
       /// </summary>
       static VirtualDiskManager() {
          VirtualInfrastructure.MethodNameProvider provider =
@@ -60,6 +80,31 @@
          SetVirtualDiskUuid = provider["SetVirtualDiskUuid", "setVirtualDiskUuid"];
          QueryVirtualDiskUuid = provider["QueryVirtualDiskUuid", "queryVirtualDiskUuid"];
          QueryVirtualDiskGeometry = provider["QueryVirtualDiskGeometry", "queryVirtualDiskGeometry"];
+
+         ChangeOperations = new ReadOnlyCollection<VirtualInfrastructure.MethodName>(
+            new VirtualInfrastructure.MethodName[] {
+               CreateVirtualDisk,
+               DeleteVirtualDisk,
+               MoveVirtualDisk,
+               CopyVirtualDisk,
+               ExtendVirtualDisk,
+               DefragmentVirtualDisk,
+               ShrinkVirtualDisk,
+               InflateVirtualDisk,
+               ZeroFillVirtualDisk,
+               SetVirtualDiskUuid
+            });
+         QueryOperations = new ReadOnlyCollection<VirtualInfrastructure.MethodName>(
+            new VirtualInfrastructure.MethodName[] {
+               QueryVirtualDiskFragmentation,
+               QueryVirtualDiskUuid,
+               QueryVirtualDiskGeometry
+            });
+         // Put together from the two lists above, so that each operation is classified only once.
+         List<VirtualInfrastructure.MethodName> operations =
+            new List<VirtualInfrastructure.MethodName>(ChangeOperations);
+         operations.AddRange(QueryOperations);
+         AllOperations = operations.AsReadOnly();
       }
 
       /// <summary>
